The queue battle's tests only follow battles the player wins. Nothing checks that a challenge, a defence or a treasure fight the player loses ends and is reported as lost. The first test claims the whole opposing side collapses but checks only one foe. The damage rule is pinned for the player's blows but not for the foes'. The skill is only tried while every foe stands, although it is meant to strike the standing ones only. These cases need covering so the queue battle's outcomes and rules are held by tests, not assumed.

The tests here drive the queue battle from the lobby. They reply to the server calls the battle makes, step the engine until the battle opens, and then watch the fighters on `MainUi`. Each finished battle they follow is a win. The VS challenge ends with `win=1`, the invasion defence with `win=1` and the treasure fight with `win=1&n=0`. Only the mission test looks at a loss, and only through the mission's own failure call, `Battle_Fail_Select`. If the queue battle never noticed the player's side collapsing, or reported `win=1` after a loss, no test would catch it.

The first test's comment says the fighters act in turn until the opponent's side has collapsed. The assertion under it checks only `MonsterObject_01` for `COP_STATE`. A battle that ended after the second foe fell, with the first still standing, would pass. It also never checks that the winning Rider is still standing.

The blow rule in the second test is ATT + Buf - (DEF + Debuf) / 10. It is pinned from one side only. Rider and Slime both have ATT 100 against the foes' DEF 50, so the first blow takes 100 - 50/10 = 95, and the test asserts exactly that. The foes' blows go through the same queue and probably the same formula, but nothing checks them. The skill check is also loose. It asserts that both foes lose HP on the step the skill lands. It does not check that they lose the same amount, though both have DEF 50 and one caster hits them. It never tries the skill after a foe has fallen, which is what "every standing foe" is about.

I want to cover these with new cases in the same style as the existing ones, and sharpen two current assertions. I won't restructure the file. Every test sets up the server replies, enters through the lobby, calls `Fought()` and steps, and I keep that shape.

Two small helpers make the new cases readable. `Fallen` reads a fighter's `GameState` and compares it with `COP_STATE`, as the first test already does inline. The new cases ask that question often and in both directions. `Reported` steps until some request starts with a given call name. It fails with the engine's errors, the same way `Fought()` does. The mission test already steps on `Array.Exists(Requests, r => r.StartsWith(...))`; the helper just names that. `Reported` reads `Requests`, which probably belongs to the scene instance, so it is an instance method and not a static one like `Fought()`.

In the first test I keep the existing `Assert.Equal` on `MonsterObject_01` as it is. After it I add that `MonsterObject_00` has fallen too and that `SubObject_00` has not. The numbers back this up. The Rider's ATT 400 against DEF 30 takes 397 from a 50 HP foe, so each foe falls to one blow. The foes' ATT 10 against the Rider's DEF 30 takes 7 from 300, so the Rider cannot fall before the battle ends.

For the lost challenge, I turn the decks around the way the mission test does for its failure. The opposing Troll gets 5000 HP and ATT 900. The player's Rider gets ATT 10. With the current formula the Rider deals 10 - 3 = 7 a blow and takes 900 - 3 = 897 in one. The Rider falls first and the Troll stays standing. I enter through `Battle_AttDecSelect_Req_Net(4001)` as the blows test does. That is shorter than tapping the list, and the account should reach the end call the same way. I expect `VS_Battle_End?account=1001&att_account=4001&win=0`, which is the win's query with the flag flipped. Whether the battle sends exactly that on a loss has to be checked against the battle's end handling. The reporting path is probably shared, so it is the natural expectation to pin.

For the foes' blows, I add a case with one Troll (HP 1000, ATT 10, DEF 50) against one Rider (HP 300, ATT 100, DEF 30). The case steps until the Rider's HP drops below 300 and asserts the loss is exactly 7f. The existing 95 check already relies on a single blow landing per step, and this relies on the same. With a single foe there is no second attacker that could land in the same step anyway.

For the skill, I add one assertion to the existing test: the HP each foe loses to the skill must be equal. On the first step where either foe loses HP, both lose it together to the skill, as the existing assertion requires. Both have DEF 50, so an even strike is what the formula gives. A separate case then starts with a 50 HP Troll next to a 5000 HP Skeleton and steps until `Fallen(MonsterObject_00)`. It records both HPs, calls `SkillRun(1)` and steps until the Skeleton is struck. It then asserts the fallen Troll's HP is unchanged. Targeting probably reaches every foe in turn, since the first test needs both foes to fall. So the Troll should fall within the 600 steps the other battles are given.

The defence loss follows the invasion test. It replies with `Invasion|0|0` and sets `Battle_Ready_Def_Main_panel`. I build the lone invader by the mission test's pattern: the field that read 40 becomes 5000 and the one that read 10 becomes 900, exactly as `Mission_Start` changes between its won and lost runs. The count before the record becomes 1. The expected report is `DEFANCE_Battle_End?account=1001&win=0`, and the Rider must have fallen. I don't follow it back to the lobby. The return after a loss is a separate question from whether the loss is reported.

The treasure loss reuses the friend list reply and the tap on `Battle_Tre_Battle_List_Button`. It gives the Wolf 5000 HP and ATT 900. I check the report's prefix up to `win=0`. I don't pin the trailing `n=0`: the win test shows it, but nothing here says what it holds after a loss, so it is not worth pinning.

I also update the blows test's comment. It now says the rule holds whichever side strikes, and that the skill strikes the standing foes alike and passes over the fallen. That way the comment describes what the tests beneath it check.

All of this is in tests only, so no caller sees a difference. No existing check is loosened: every assertion that stands today stays, and the new ones only add demands. Each new case that reaches an end ends with `Assert.Empty(Engine.Errors)`, as the won VS, defence and treasure tests do. A loss that throws inside the battle would fail there even if the report went out.

@@ -15,6 +15,13 @@
 		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "Battle" && Main() != null && Main().SubObject_00 != null && Main().MonsterObject_00 != null, 30), "the queue battle did not open: " + string.Join("\n", Engine.Errors));
 	}
 
+	static bool Fallen(GameObject o) { return o.GetComponent<NomalChar>().GameState == (int)NomalChar.BATTLE_STATE.COP_STATE; }
+
+	void Reported(string call)
+	{
+		Assert.True(Engine.StepUntil(() => Array.Exists(Requests, r => r.StartsWith(call)), 600), call + " was not reported: " + string.Join("\n", Engine.Errors));
+	}
+
 	// J41: a challenge from the PvP list opens the VS queue battle with both decks; the fighters act in turn until the
 	// opponent's side has collapsed, which is reported and shown.
 	[Fact]
@@ -36,14 +43,33 @@
 		Assert.Equal(400, Main().SubObject_00.GetComponent<NomalChar>().char_stat.ATT);
 		Assert.True(Engine.StepUntil(() => GameObject.Find("Mission_Clear_Panel") != null, 600), "the battle did not end: " + string.Join("\n", Engine.Errors));
 		Assert.Equal((int)NomalChar.BATTLE_STATE.COP_STATE, Main().MonsterObject_01.GetComponent<NomalChar>().GameState);
+		Assert.True(Fallen(Main().MonsterObject_00), "the first foe still stands");
+		Assert.False(Fallen(Main().SubObject_00), "the Rider fell in a won battle");
 		Assert.Contains("VS_Battle_End?account=1001&att_account=4001&win=1", Requests);
 		GameObject.Find("Mission_Clear_Panel").SendMessage("Mission_Reward_Net");
 		Assert.NotNull(GameObject.Find("VS_Battle_Result_PopUp"));
 		Assert.Empty(Engine.Errors);
 	}
 
-	// A blow deals ATT + Buf - (DEF + Debuf) / 10; a skill asked for goes before the queued actions
-	// and strikes every standing foe.
+	// A challenge that goes against the player ends when its own side has collapsed, and is reported as lost.
+	[Fact]
+	public void AQueueBattleCanBeLost()
+	{
+		Reply("Battle_AttDecSelect", "Battle_AttDecSelect|0|1|" + Member(9001, 7, "Troll", 5000, 900, 30));
+		Reply("Battle_MyDecSelect", "Battle_MyDecSelect|0|1|" + Member(5001, 82, "Rider", 300, 10, 30));
+		Reply("VS_Battle_End", "VS_Battle_End|0|125000|57");
+		DumScripts dum = Lobby();
+		dum.Battle_AttDecSelect_Req_Net(4001);
+		Fought();
+		Reported("VS_Battle_End");
+		Assert.Contains("VS_Battle_End?account=1001&att_account=4001&win=0", Requests);
+		Assert.True(Fallen(Main().SubObject_00), "the Rider still stands");
+		Assert.False(Fallen(Main().MonsterObject_00), "the troll fell");
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A blow deals ATT + Buf - (DEF + Debuf) / 10, whichever side strikes it; a skill asked for goes before
+	// the queued actions and strikes every standing foe alike, passing over the fallen.
 	[Fact]
 	public void BlowsAndSkillsFollowTheQueue()
 	{
@@ -61,6 +87,39 @@
 		Main().SkillRun(1);
 		Assert.True(Engine.StepUntil(() => a.char_stat.HP < hpA || b.char_stat.HP < hpB, 300));
 		Assert.True(a.char_stat.HP < hpA && b.char_stat.HP < hpB, "the skill did not go first: " + a.char_stat.HP + " " + b.char_stat.HP);
+		Assert.Equal(hpA - a.char_stat.HP, hpB - b.char_stat.HP);
+	}
+
+	// The foes' blows follow the same rule: the troll's ATT 10 against the Rider's DEF 30 takes 7.
+	[Fact]
+	public void FoesStrikeByTheSameRule()
+	{
+		Reply("Battle_AttDecSelect", "Battle_AttDecSelect|0|1|" + Member(9001, 7, "Troll", 1000, 10, 50));
+		Reply("Battle_MyDecSelect", "Battle_MyDecSelect|0|1|" + Member(5001, 82, "Rider", 300, 100, 30));
+		DumScripts dum = Lobby();
+		dum.Battle_AttDecSelect_Req_Net(4001);
+		Fought();
+		NomalChar rider = Main().SubObject_00.GetComponent<NomalChar>();
+		Assert.True(Engine.StepUntil(() => rider.char_stat.HP < 300, 300), "no blow fell on the Rider");
+		Assert.Equal(7f, 300 - rider.char_stat.HP);
+	}
+
+	// Once a foe has fallen, a skill strikes only those still standing.
+	[Fact]
+	public void ASkillPassesOverTheFallen()
+	{
+		Reply("Battle_AttDecSelect", "Battle_AttDecSelect|0|2|" + Member(9001, 7, "Troll", 50, 10, 50) + "|" + Member(9002, 3, "Skeleton", 5000, 10, 50));
+		Reply("Battle_MyDecSelect", "Battle_MyDecSelect|0|2|" + Member(5001, 82, "Rider", 300, 100, 30) + "|" + Member(5002, 31, "Slime", 300, 100, 30));
+		DumScripts dum = Lobby();
+		dum.Battle_AttDecSelect_Req_Net(4001);
+		Fought();
+		NomalChar a = Main().MonsterObject_00.GetComponent<NomalChar>(), b = Main().MonsterObject_01.GetComponent<NomalChar>();
+		Assert.True(Engine.StepUntil(() => Fallen(Main().MonsterObject_00), 600), "the troll did not fall");
+		float hpA = a.char_stat.HP, hpB = b.char_stat.HP;
+		Main().SkillRun(1);
+		Assert.True(Engine.StepUntil(() => b.char_stat.HP < hpB, 300), "the skill did not strike the skeleton");
+		Assert.Equal(hpA, a.char_stat.HP);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// A queue mission is graded by the party's HP left, and a lost one reports a third of its gold
@@ -113,6 +172,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// A defence that goes against the player is reported as lost.
+	[Fact]
+	public void ALostDefenceIsReported()
+	{
+		Reply("Invasion", "Invasion|0|0");
+		Reply("Battle_MyDecSelect", "Battle_MyDecSelect|0|1|" + Member(5001, 82, "Rider", 300, 400, 30));
+		Reply("DEFANCE_Battle_Start", "DEFANCE_Battle_Start|0|1|1|0|7|0|3|1|Orc|1|5000|900|10|0");
+		Reply("DEFANCE_Battle_End", "DEFANCE_Battle_End|0|124000|58");
+		DumScripts dum = Lobby();
+		dum.SetScenesName = "Battle_Ready_Def_Main_panel";
+		dum.MainUI_Req_Net();
+		Fought();
+		Reported("DEFANCE_Battle_End");
+		Assert.Contains("DEFANCE_Battle_End?account=1001&win=0", Requests);
+		Assert.True(Fallen(Main().SubObject_00), "the Rider still stands");
+		Assert.Empty(Engine.Errors);
+	}
+
 	// J40: a friend's treasure row opens the treasure fight against that friend's deck; its win is
 	// reported and shown.
 	[Fact]
@@ -136,4 +213,24 @@
 		Assert.Equal("Ben", GameObject.Find("Tre_Battle_Result_PopUp").transform.FindChild("Vs_Nm_Label").GetComponent<UILabel>().text);
 		Assert.Empty(Engine.Errors);
 	}
+
+	// A treasure fight against a deck too strong for the player is reported as lost.
+	[Fact]
+	public void ALostTreasureFightIsReported()
+	{
+		Reply("Battle_Ready_Fri_List", "Battle_Ready_Fri_List|0|16|1|3002|Ben|1|21|0|43|0|42|Wolf|50|40|18|600|2|3|0|9|Ogre|5000|4200|80|60");
+		Reply("Battle_AttDecSelect", "Battle_AttDecSelect|0|1|" + Member(9001, 43, "Wolf", 5000, 900, 30));
+		Reply("Battle_MyDecSelect", "Battle_MyDecSelect|0|1|" + Member(5001, 82, "Rider", 300, 400, 30));
+		Reply("VS_TRE_Battle_End", "VS_TRE_Battle_End|0|124000|58");
+		DumScripts dum = Lobby();
+		dum.ScenesChange("Fri_Main_Panel");
+		dum.Battle_Ready_Fri_List_Req_Net(16);
+		Engine.Step(2);
+		Tap(GameObject.Find("Grid").transform.GetChild(0).FindChild("Battle_Tre_Battle_List_Button"));
+		Fought();
+		Reported("VS_TRE_Battle_End");
+		Assert.True(Array.Exists(Requests, r => r.StartsWith("VS_TRE_Battle_End?account=1001&att_account=3002&win=0")), "the treasure fight was not reported as lost");
+		Assert.True(Fallen(Main().SubObject_00), "the Rider still stands");
+		Assert.Empty(Engine.Errors);
+	}
 }
